In the measured-value list, the Profibus-style and Foundation-Fieldbus-style entries (pb and ff) are written out in full twice for each measuring type that has them, although the two versions differ only in how the identifiers begin. The flex level entries for HART and Modbus are likewise two identical copies. Anyone who adds, reorders or recaptions an entry must remember the twin, and a miss makes one bus silently differ from another. Each of these lists should be stated once. Every device must still get exactly the same identifiers, captions and order as today.

The measured-value list is mostly a long run of Add calls sorted by bus type. Reading those calls side by side, I find three pairs of blocks that say the same thing. In the branch that begins with Distance, pb and ff each add seven entries. In the flex part, pb and ff each add six fixed entries and an optional dielectricity entry. Also in the flex part, Modbus repeats the level entries that open the HART branch.

For the first pair, the captions match key for key: "8", "46", "47", "48", and then dev1_sId_429 to dev1_sId_431. The identifiers match as well once the first three characters are set aside. PA_TB1_SecondaryValue2_Value on one side is FF_TB1_SecondaryValue2_Value on the other, and so on down to PA_FB3_Out_Value and FF_FB3_Out_Value. The existing comment already states that only the prefix differs, so the equality is intended and not a coincidence I am exploiting.

The flex pair behaves the same way, with only three prefixed entries in it. The distance, reliability, dielectricity and temperature entries carry no prefix and are literally equal in both. The HART and Modbus pair goes further still: seven fixed entries and the conditional dielectricity entry are the same text in the same order, with no difference at all.

The cost of this is in maintenance, not in today's output. If somebody changes a caption key for ff and overlooks pb, nothing fails to compile and nothing throws; two buses simply begin to show different labels for the same quantity. Stating each list once removes that possibility, and it also makes the real differences between the buses easier to spot.

For pb and ff I let the two case labels share one body and take the prefix from a small function, FieldbusItemPrefix, which returns "FF_" for ff and "PA_" otherwise. It is used in two places, so a function is better than writing the same conditional expression twice. The fallback to "PA_" is only reached by pb, because both calls sit under the pb and ff labels. I considered throwing for other bus types, but that would add an exception path that no input can reach.

For HART and Modbus I prefer a helper method, AddFlexLevelItems, to shared case labels. Sharing the labels would mean wrapping the current entries in a test that excludes Modbus, inside a branch whose comments describe HART. With the helper, the HART branch reads as the common level entries followed by its currents, and the Modbus branch reads as the common level entries alone. It also stays plain that CurrentOutput2Visible is asked only for HART.

It is tempting to go further and fold the non-flex and flex fieldbus lists into one as well. That would be wrong. The first adds the transducer values in the order SecondaryValue2, SecondaryValue1, PrimaryValue with the captions "46", "47" and "48". The flex list uses SecondaryValue1, PrimaryValue, SecondaryValue2 with different dictionary keys. They share identifiers but neither order nor labels, so they remain separate lists.

The same caution applies to the optional dielectricity entry in the flex part. For HART and Modbus it follows the electronics temperature; for pb and ff it precedes it. I keep both orders as they are. The comment that points this out moves into the helper along with the entries it describes, where it now covers Modbus too, and it speaks of pb and ff without calling them separate branches.

Take a non-flex ff device. At present its own block adds Distance, then FF_TB1_SecondaryValue2_Value with caption key "46", and ends with FF_FB3_Out_Value under dev1_sId_431. Afterwards the shared body gets "FF_" as its prefix, joins it to "TB1_SecondaryValue2_Value" and the other five endings, and yields the same seven identifiers with the same keys. A pb device runs through the same body with "PA_" and gets its present seven entries back.

Take a flex device on Modbus next. If ERLevelValueVisible returns true, the present block adds eight level entries, from Level_PhysicalDistanceAndHeightValues_Value2 to DielectricityValue_Value; if it returns false, the block stops at ElectronicTemperatureValue_Value with seven. The helper performs the same seven additions and then the same test on the same argument, so the counts remain eight and seven. On HART the helper gives those same entries, and the current entries still follow them.

The helper adds to the list it is handed and does not build one of its own. That matters because the flex list may already hold entries when the bus part begins, and the level entries have to land behind them. It has to be an instance method, since it calls ERLevelValueVisible in the way the present blocks do. The prefix function needs nothing from the instance and can be static. Both are private, so the class offers nothing new to the outside.

One thing does get slightly worse: a text search for a complete identifier such as FF_FB2_Out_Value no longer lands on this list, because the name is now put together from two pieces. A search for FB2_Out_Value still does. I accept this, since the prefix is the only part that varies and the ending stays in one literal. If some tool collects identifiers by scanning the source text, that would have to be checked, but I consider it unlikely.

The result of MeasValueList also feeds the selection-list code of the same class, and several pages create P3PulsFlexFunctions directly with its parameterless constructor. Neither use is affected, because no signature changes and the content of the list stays the same. Order in particular has to hold, since code that presents the entries probably shows them in the sequence in which they were added.

A test should pin the complete sequence of identifiers and caption keys and not merely the count, because a swapped pair would pass a count check. The useful cases are pb and ff for a non-flex type, pb and ff for flex with dielectricity on and off, and HART and Modbus for flex with the same toggle. For HART it should also confirm that SecondCurrent_Value_Value still depends on CurrentOutput2Visible, and for Modbus that no current entry ever turns up. Comparing the pb and ff results after stripping the first three characters of the prefixed identifiers would state the shared rule directly.

@@ -5,7 +5,8 @@
  * arg.Context.DeviceTypeId into a measuring type and a bus type and picks entries by those two
  * values. For the flex type it also asks the helpers IsInterfaceApp, IsHart, IsModbus,
  * ERLevelValueVisible and CurrentOutput2Visible about the current configuration. Both methods
- * build a new list on each call and share no state.
+ * build a new list on each call and share no state. Entries that several buses have in common are
+ * written once: pb and ff differ by FieldbusItemPrefix, flex HART and Modbus use AddFlexLevelItems.
  */
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary
 {
@@ -97,29 +98,20 @@
                                 mvItemInfos.Items.Add(new MvItemInfo("Scaled", arg.Dictionary.Text("10")));
                             }
                             break;
-                        // The pb and ff branches use the same caption keys and differ only in the
+                        // The pb and ff buses use the same caption keys and differ only in the
                         // PA_ or FF_ prefix of the identifiers, so both buses show the same
                         // labels.
                         case ZalvarenSubDeviceId.BusTypes.pb:
-                            {
+                        case ZalvarenSubDeviceId.BusTypes.ff:
+                            {
+								string prefix = FieldbusItemPrefix(busType);
 								mvItemInfos.Items.Add(new MvItemInfo("Distance", arg.Dictionary.Text("8")));    //Abstand
-								mvItemInfos.Items.Add(new MvItemInfo("PA_TB1_SecondaryValue2_Value", arg.Dictionary.Text("46")));
-								mvItemInfos.Items.Add(new MvItemInfo("PA_TB1_SecondaryValue1_Value", arg.Dictionary.Text("47")));
-								mvItemInfos.Items.Add(new MvItemInfo("PA_TB1_PrimaryValue_Value", arg.Dictionary.Text("48")));
-								mvItemInfos.Items.Add(new MvItemInfo("PA_FB1_Out_Value", arg.Dictionary.Text("dev1_sId_429")));
-								mvItemInfos.Items.Add(new MvItemInfo("PA_FB2_Out_Value", arg.Dictionary.Text("dev1_sId_430")));
-								mvItemInfos.Items.Add(new MvItemInfo("PA_FB3_Out_Value", arg.Dictionary.Text("dev1_sId_431")));
-                            }
-                            break;
-                        case ZalvarenSubDeviceId.BusTypes.ff:
-                            {
-								mvItemInfos.Items.Add(new MvItemInfo("Distance", arg.Dictionary.Text("8")));    //Abstand
-								mvItemInfos.Items.Add(new MvItemInfo("FF_TB1_SecondaryValue2_Value", arg.Dictionary.Text("46")));
-								mvItemInfos.Items.Add(new MvItemInfo("FF_TB1_SecondaryValue1_Value", arg.Dictionary.Text("47")));
-								mvItemInfos.Items.Add(new MvItemInfo("FF_TB1_PrimaryValue_Value", arg.Dictionary.Text("48")));
-								mvItemInfos.Items.Add(new MvItemInfo("FF_FB1_Out_Value", arg.Dictionary.Text("dev1_sId_429")));
-								mvItemInfos.Items.Add(new MvItemInfo("FF_FB2_Out_Value", arg.Dictionary.Text("dev1_sId_430")));
-								mvItemInfos.Items.Add(new MvItemInfo("FF_FB3_Out_Value", arg.Dictionary.Text("dev1_sId_431")));
+								mvItemInfos.Items.Add(new MvItemInfo(prefix + "TB1_SecondaryValue2_Value", arg.Dictionary.Text("46")));
+								mvItemInfos.Items.Add(new MvItemInfo(prefix + "TB1_SecondaryValue1_Value", arg.Dictionary.Text("47")));
+								mvItemInfos.Items.Add(new MvItemInfo(prefix + "TB1_PrimaryValue_Value", arg.Dictionary.Text("48")));
+								mvItemInfos.Items.Add(new MvItemInfo(prefix + "FB1_Out_Value", arg.Dictionary.Text("dev1_sId_429")));
+								mvItemInfos.Items.Add(new MvItemInfo(prefix + "FB2_Out_Value", arg.Dictionary.Text("dev1_sId_430")));
+								mvItemInfos.Items.Add(new MvItemInfo(prefix + "FB3_Out_Value", arg.Dictionary.Text("dev1_sId_431")));
                             }
                             break;
                     }
@@ -168,18 +160,7 @@
                         // = 16 entries.
                         case ZalvarenSubDeviceId.BusTypes.hart4L:
                             {
-                                mvItemInfos.Items.Add(new MvItemInfo("Level_PhysicalDistanceAndHeightValues_Value2", arg.Dictionary.Text("dev1_sId_120313_080236")));
-                                mvItemInfos.Items.Add(new MvItemInfo("Level_ProportionalValueAndLinValues_Value1", arg.Dictionary.Text("dev1_sId_120313_080055")));
-                                mvItemInfos.Items.Add(new MvItemInfo("Level_ProportionalValueAndLinValues_Value2", arg.Dictionary.Text("dev1_sId_120313_080132")));
-                                mvItemInfos.Items.Add(new MvItemInfo("Level_PhysicalDistanceAndHeightValues_Value1", arg.Dictionary.Text("dev1_sId_120105_151012")));
-                                mvItemInfos.Items.Add(new MvItemInfo("Level_ScaledValue_Value", arg.Dictionary.Text("dev1_sId_120313_080202")));
-                                mvItemInfos.Items.Add(new MvItemInfo("Level_ReliabilityValue_Value", arg.Dictionary.Text("dev1_sId_120312_175803")));
-                                mvItemInfos.Items.Add(new MvItemInfo("ElectronicTemperatureValue_Value", arg.Dictionary.Text("dev3_sId_205")));
-                                // The dielectricity entry comes after the electronics temperature
-                                // here, while in the pb and ff branches it comes before it, so the
-                                // two orders differ.
-                                if (ERLevelValueVisible(arg))
-                                    mvItemInfos.Items.Add(new MvItemInfo("DielectricityValue_Value", arg.Dictionary.Text("dev1_sId_120105_160052")));
+                                AddFlexLevelItems(mvItemInfos, arg);
                                 
                                 // The main current entry is added on every HART flex device
                                 // regardless of the helper results, and only in this branch.
@@ -191,16 +172,18 @@
                                     mvItemInfos.Items.Add(new MvItemInfo("SecondCurrent_Value_Value", arg.Dictionary.Text("dev1_sId_111021_162327")));
                             }
                             break;
-                        // The pb and ff branches list the distance value, three transducer block
+                        // The pb and ff buses list the distance value, three transducer block
                         // values, reliability, optional dielectricity and temperature, with no
                         // current or scaled entries; they differ only in the PA_ or FF_ identifier
                         // prefix.
                         case ZalvarenSubDeviceId.BusTypes.pb:
-                            {
+                        case ZalvarenSubDeviceId.BusTypes.ff:
+                            {
+                                string prefix = FieldbusItemPrefix(busType);
                                 mvItemInfos.Items.Add(new MvItemInfo("Level_PhysicalDistanceAndHeightValues_Value2", arg.Dictionary.Text("dev1_sId_120313_080236")));
-                                mvItemInfos.Items.Add(new MvItemInfo("PA_TB1_SecondaryValue1_Value", arg.Dictionary.Text("dev1_sId_130121_144114")));
-                                mvItemInfos.Items.Add(new MvItemInfo("PA_TB1_PrimaryValue_Value", arg.Dictionary.Text("dev1_sId_130121_144216")));
-                                mvItemInfos.Items.Add(new MvItemInfo("PA_TB1_SecondaryValue2_Value", arg.Dictionary.Text("dev1_sId_130121_144033")));
+                                mvItemInfos.Items.Add(new MvItemInfo(prefix + "TB1_SecondaryValue1_Value", arg.Dictionary.Text("dev1_sId_130121_144114")));
+                                mvItemInfos.Items.Add(new MvItemInfo(prefix + "TB1_PrimaryValue_Value", arg.Dictionary.Text("dev1_sId_130121_144216")));
+                                mvItemInfos.Items.Add(new MvItemInfo(prefix + "TB1_SecondaryValue2_Value", arg.Dictionary.Text("dev1_sId_130121_144033")));
                                 mvItemInfos.Items.Add(new MvItemInfo("Level_ReliabilityValue_Value", arg.Dictionary.Text("dev1_sId_120312_175803")));
 
                                 if (ERLevelValueVisible(arg))
@@ -209,34 +192,11 @@
                                 mvItemInfos.Items.Add(new MvItemInfo("ElectronicTemperatureValue_Value", arg.Dictionary.Text("dev3_sId_205")));
                             }
                             break;
-                        case ZalvarenSubDeviceId.BusTypes.ff:
-                            {
-                                mvItemInfos.Items.Add(new MvItemInfo("Level_PhysicalDistanceAndHeightValues_Value2", arg.Dictionary.Text("dev1_sId_120313_080236")));
-                                mvItemInfos.Items.Add(new MvItemInfo("FF_TB1_SecondaryValue1_Value", arg.Dictionary.Text("dev1_sId_130121_144114")));
-                                mvItemInfos.Items.Add(new MvItemInfo("FF_TB1_PrimaryValue_Value", arg.Dictionary.Text("dev1_sId_130121_144216")));
-                                mvItemInfos.Items.Add(new MvItemInfo("FF_TB1_SecondaryValue2_Value", arg.Dictionary.Text("dev1_sId_130121_144033")));
-                                mvItemInfos.Items.Add(new MvItemInfo("Level_ReliabilityValue_Value", arg.Dictionary.Text("dev1_sId_120312_175803")));
-
-                                if (ERLevelValueVisible(arg))
-                                    mvItemInfos.Items.Add(new MvItemInfo("DielectricityValue_Value", arg.Dictionary.Text("dev1_sId_120105_160052")));
-
-                                mvItemInfos.Items.Add(new MvItemInfo("ElectronicTemperatureValue_Value", arg.Dictionary.Text("dev3_sId_205")));
-                            }
-                            break;
-                        // Modbus repeats the first seven HART entries and the optional
-                        // dielectricity entry but has no current entries, since those are added
-                        // only in the HART branch.
+                        // Modbus has the same level entries as HART but no current entries, since
+                        // those are added only in the HART branch.
                         case ZalvarenSubDeviceId.BusTypes.modbus:
                             {
-                                mvItemInfos.Items.Add(new MvItemInfo("Level_PhysicalDistanceAndHeightValues_Value2", arg.Dictionary.Text("dev1_sId_120313_080236")));
-                                mvItemInfos.Items.Add(new MvItemInfo("Level_ProportionalValueAndLinValues_Value1", arg.Dictionary.Text("dev1_sId_120313_080055")));
-                                mvItemInfos.Items.Add(new MvItemInfo("Level_ProportionalValueAndLinValues_Value2", arg.Dictionary.Text("dev1_sId_120313_080132")));
-                                mvItemInfos.Items.Add(new MvItemInfo("Level_PhysicalDistanceAndHeightValues_Value1", arg.Dictionary.Text("dev1_sId_120105_151012")));
-                                mvItemInfos.Items.Add(new MvItemInfo("Level_ScaledValue_Value", arg.Dictionary.Text("dev1_sId_120313_080202")));
-                                mvItemInfos.Items.Add(new MvItemInfo("Level_ReliabilityValue_Value", arg.Dictionary.Text("dev1_sId_120312_175803")));
-                                mvItemInfos.Items.Add(new MvItemInfo("ElectronicTemperatureValue_Value", arg.Dictionary.Text("dev3_sId_205")));
-                                if (ERLevelValueVisible(arg))
-                                    mvItemInfos.Items.Add(new MvItemInfo("DielectricityValue_Value", arg.Dictionary.Text("dev1_sId_120105_160052")));
+                                AddFlexLevelItems(mvItemInfos, arg);
                             }
                             break;
                     }
@@ -246,5 +206,33 @@
             // without the interface app.
             return mvItemInfos;
         }
+
+        /// <summary>
+        /// Returns the identifier prefix of the block values on a fieldbus: "FF_" for ff, otherwise
+        /// "PA_". Meant for the pb and ff bus types only.
+        /// </summary>
+        private static string FieldbusItemPrefix(ZalvarenSubDeviceId.BusTypes busType)
+        {
+            return busType == ZalvarenSubDeviceId.BusTypes.ff ? "FF_" : "PA_";
+        }
+
+        /// <summary>
+        /// Appends the flex level entries that HART and Modbus have in common: seven fixed ones and
+        /// then dielectricity if ERLevelValueVisible.
+        /// </summary>
+        private void AddFlexLevelItems(MvItemInfoList mvItemInfos, DtmMethodArgument arg)
+        {
+            mvItemInfos.Items.Add(new MvItemInfo("Level_PhysicalDistanceAndHeightValues_Value2", arg.Dictionary.Text("dev1_sId_120313_080236")));
+            mvItemInfos.Items.Add(new MvItemInfo("Level_ProportionalValueAndLinValues_Value1", arg.Dictionary.Text("dev1_sId_120313_080055")));
+            mvItemInfos.Items.Add(new MvItemInfo("Level_ProportionalValueAndLinValues_Value2", arg.Dictionary.Text("dev1_sId_120313_080132")));
+            mvItemInfos.Items.Add(new MvItemInfo("Level_PhysicalDistanceAndHeightValues_Value1", arg.Dictionary.Text("dev1_sId_120105_151012")));
+            mvItemInfos.Items.Add(new MvItemInfo("Level_ScaledValue_Value", arg.Dictionary.Text("dev1_sId_120313_080202")));
+            mvItemInfos.Items.Add(new MvItemInfo("Level_ReliabilityValue_Value", arg.Dictionary.Text("dev1_sId_120312_175803")));
+            mvItemInfos.Items.Add(new MvItemInfo("ElectronicTemperatureValue_Value", arg.Dictionary.Text("dev3_sId_205")));
+            // The dielectricity entry comes after the electronics temperature here, while for pb
+            // and ff it comes before it, so the two orders differ.
+            if (ERLevelValueVisible(arg))
+                mvItemInfos.Items.Add(new MvItemInfo("DielectricityValue_Value", arg.Dictionary.Text("dev1_sId_120105_160052")));
+        }
     }
 }
